When a return is restarted while the camera is still moving, the camera's speed jumps. Callers stop a running return and start a new one, for example when the camera switches from following the player to a point behind them. The new ease always starts from rest relative to the follower, so the camera visibly brakes and then speeds up again, and the reported speed jumps along with it. A paused frame also turns the reported speed into a non-number. A restarted return should keep the speed the camera already has and still land on the line without overshooting it.

Today `Init` measures `dist3` and `deltaPostion`, the signed distance between the camera and the point where the target sits on `leftLine`. `MoveToLine` then places the camera at `destinationPosition.x + dist3 - deltaPostion * curve`, where `curve` is `Mathf.SmoothStep(1, 0, progress)`. The reported `cameraSpeed` is the drop in `curve` this frame, times `deltaPostion`, divided by `Time.deltaTime`, plus `waypointScript.movementSpeed`. SmoothStep has zero slope at both ends. Every return therefore begins with the camera moving exactly at the follower's speed, whatever it was doing a moment before.

This matters because the program really restarts returns. The tracking camera calls `Stop`, switches the follow target or sets a fixed destination, and calls `Init` again with a different time. If the earlier return was halfway through, the camera was moving towards the line faster than the follower. The fresh SmoothStep drops that extra speed in a single frame and then builds it up again. On screen this looks like a stutter, and any consumer of `GetCameraSpeed` sees a step.

A second, smaller defect feeds into the same number. When `Time.deltaTime` is zero, for instance with the time scale at zero, `tDelta` is zero too, so `tDelta * deltaPostion / Time.deltaTime` is 0/0. `cameraSpeed` becomes NaN. Today that only spoils the reported value for a frame. Once a restarted return inherits the current speed, a NaN would spread into the camera position itself, so it has to be handled as part of this work.

I want the ease to accept a starting speed. The obvious candidate is the cubic Hermite curve, because SmoothStep from 1 to 0 already is one: its value `2s³ - 3s² + 1` is exactly the Hermite basis `h00`. If I write the remaining distance as `h00(s) * deltaPostion + h10(s) * startSlope`, with `h10 = s³ - 2s² + s`, a `startSlope` of zero reproduces today's motion exactly. The end of the curve keeps zero value and zero slope, so the camera still arrives on the line at rest relative to the target. Other ways to avoid the jump are to keep the old return running and blend towards the new one, or to switch to a spring or damper. Both change what `timeToReturn` means and how callers' numbers feel, and neither arrives on the line in exactly the given time. Hermite keeps every existing contract and only adds the start slope.

The start slope follows from the current reported speed. The camera's speed relative to the follower is `cameraSpeed - waypointScript.movementSpeed`. The derivative of the remaining distance with respect to progress at s = 0 is `startSlope`, and progress runs over `timeToReturn` seconds. The relative speed is therefore `-startSlope / timeToReturn`, which gives `startSlope = -relativeSpeed * timeToReturn`. The sign works out: with `deltaPostion` positive the camera is left of the line, and moving towards it gives a positive relative speed and a negative slope.

The carried speed can be large compared with the distance left. A Hermite segment whose end slope is zero stays monotonic only while the start slope, measured against the distance, is at most three times it. Beyond that the camera would fly past the line and come back. When the slope points towards the line, I cap it at three times `|deltaPostion|`. When it points away, I leave it alone: the curve then carries the camera a little further in its old direction, turns it round and brings it home, which is the continuous thing to do. If `deltaPostion` is zero, any carried speed counts as "away". The camera makes a small excursion (at most 4/27 of `|startSlope|`) and returns, rather than stopping dead.

Next is when to carry speed at all. `Stop` leaves `cameraSpeed` as it was, and `onLine` stays true after a finished return. A caller could also stop a return, leave the camera alone for seconds and only later call `Init`. In that case the stored speed is stale and must not be inherited. I record `Time.frameCount` whenever `MoveToLine` moves the camera and has not yet reached the line. I reset it to -1 on arrival and again in `Init` once it has been used. `Init` inherits speed only when that frame is the current one or the previous one. Both orders work: a restart before this frame's `Update`, where the last move was the previous frame, and a restart after it, where it was this frame. A returner that is constructed fresh, or one that is already on the line, never carries anything, so those cases behave as now.

`MoveToLine` gets simpler at the same time. Instead of keeping the old curve values `t0` and `t1` and scaling their difference by `deltaPostion`, I keep `previousRemaining`. `Init` sets it to `deltaPostion`, which matches the old `t1 = 1`. The reported speed is the drop in remaining distance over `Time.deltaTime`, plus the follower speed, and that is the same quantity as before. I compute it only when `Time.deltaTime` is positive, so a frame without time keeps the last speed. The position is still written that frame, so a moved destination is still respected. Progress is clamped with `Mathf.Clamp01`. SmoothStep clamped its input internally, but the cubic does not, and on the final frame `1 - timeLeft / timeToReturn` exceeds 1. The final branch still snaps to `destinationPosition.x + dist3` and reports `waypointScript.movementSpeed`, as it does now.

First worked example: `deltaPostion` 4, `timeToReturn` 2, movement speed 3, no carried speed. One second in, progress is 0.5 and `h00(0.5)` is 0.5, so 2 units remain, exactly as the present SmoothStep gives. The old comment's example therefore stays true, and I reword it to describe the Hermite curve.

Second example: the same return, but the camera was moving at a reported speed of 9, so its relative speed is 6. Today the new return starts reporting about 3, a drop of 6 in one frame. With the change, `startSlope` is -12. That is exactly three times the distance, so it is allowed. At progress 0.5, `h10` is 0.125, and the remaining distance is 4·0.5 − 12·0.125 = 0.5. The camera arrives sooner because it was already under way. At a reported speed of 11 the slope would be -16, which gets capped to -12, giving the same curve, so the camera does not shoot past the line.

Nothing public changes shape. `Init`, `Stop`, `SetDestination`, `SetFollowTransform`, `GetCameraSpeed`, `GetDist3` and `Update` keep their signatures. A return that starts from rest is numerically the same as before, and `Init` is still ignored while `started` is set. The only behaviour callers will notice is the intended one: the tracking camera's `Stop` followed by `Init(4)` or `Init(1.5f)` in the middle of a move now continues smoothly. The header comment and the comments in `Init` and `Stop` are adjusted to say so.

A test should pin down four things. A zero start slope gives the same positions as `Mathf.SmoothStep` at several progress values. A restart in the same or the next frame reports, on its first frame, about the speed the camera had before. The remaining distance never changes sign when the carried speed points towards the line, even for very large speeds. A zero `Time.deltaTime` leaves `cameraSpeed` finite and unchanged.

@@ -2,7 +2,8 @@
  * Moves a transform, set to z -10 like a camera, so that the followed target sits on a chosen
  * vertical screen line. Init measures the offset and the distance to cover. Update then eases the
  * transform there over the given time and afterwards keeps it locked on the line, reporting the
- * speed the move implies.
+ * speed the move implies. A return restarted while the previous one is still moving starts at the
+ * speed the transform already has instead of from rest.
  */
 using UnityEngine;
 /// <summary>
@@ -22,7 +23,13 @@
     private float deltaCameraPoints;
     private float dist3;
     private float deltaPostion;
-    private float t0, t1;
+    private float startSlope;
+    private float previousRemaining;
+    private int lastMoveFrame = -1;
+
+    // With the end of the move at rest, a start slope of up to three times the distance keeps the
+    // Hermite curve monotonic, so a carried speed never pushes the transform past the line.
+    private const float MaxStartSlopeRatio = 3f;
     private bool started;
     private bool onLine;
 
@@ -67,7 +74,8 @@
 
     public void Init(float timeToReturn)
     {
-        // Ignored while a return is running; Stop lets the next Init start over.
+        // Ignored while a return is running; Stop lets the next Init start over, from the speed the
+        // transform has if the previous return moved it in this frame or the last one.
         if (started)
             return;
 
@@ -80,13 +88,28 @@
 		// the target's x plus dist3 puts the target on that line.
 		dist3 = -leftLineVal + ppu;
 		deltaPostion = destinationPosition.x + dist3 - transform.position.x;
-        t0 = 0; t1 = 1f;
+        previousRemaining = deltaPostion;
+        startSlope = 0;
+        // A return that moved the transform this frame or the last one hands its speed on, so a
+        // restarted return does not drop the camera back to the follower's speed for a moment.
+        if (lastMoveFrame >= 0 && Time.frameCount - lastMoveFrame <= 1)
+        {
+            float relativeSpeed = cameraSpeed - waypointScript.movementSpeed;
+            startSlope = -relativeSpeed * timeToReturn;
+            // Speed towards the line is capped so the curve ends on the line without overshooting;
+            // speed away from it is kept and the curve turns the transform around.
+            float maxTowards = MaxStartSlopeRatio * Mathf.Abs(deltaPostion);
+            if (startSlope * deltaPostion < 0 && Mathf.Abs(startSlope) > maxTowards)
+                startSlope = -Mathf.Sign(deltaPostion) * maxTowards;
+        }
+        lastMoveFrame = -1;
         onLine = false;
         started = true;
     }
 
     public void Stop()
     {
+        // The last reported speed stays, so an Init right after can carry it on.
         started = false;
     }
 
@@ -102,27 +125,40 @@
     void MoveToLine()
     {
         timeLeft -= Time.deltaTime;
-        // Progress over timeToReturn, eased by SmoothStep from 1 down to 0. With 2 seconds, after
-        // 1 second the curve is 0.5 and half the distance remains.
-        float deltaTime = (1 - timeLeft / timeToReturn);
-        float curve = Mathf.SmoothStep(1, 0, deltaTime);
-		t0 = curve;
-        float tDelta = t1 - t0;
-        // This frame's drop in the curve, turned into units per second, plus the follower's speed
-        // gives the camera speed.
-        float deltaPointsPerSecond = tDelta * deltaPostion / Time.deltaTime;
-        cameraSpeed = deltaPointsPerSecond + waypointScript.movementSpeed;
+        // Progress over timeToReturn, eased along a cubic Hermite curve from the whole distance down
+        // to none. Without a carried speed it is the same SmoothStep ease: with 2 seconds, after
+        // 1 second half the distance remains.
+        float progress = Mathf.Clamp01(1 - timeLeft / timeToReturn);
+        float remaining = Remaining(progress);
+        // This frame's drop in the remaining distance, turned into units per second, plus the
+        // follower's speed gives the camera speed. A frame without time keeps the last speed
+        // instead of dividing by zero.
+        if (Time.deltaTime > 0)
+            cameraSpeed = (previousRemaining - remaining) / Time.deltaTime + waypointScript.movementSpeed;
         if (timeLeft < 0)
         {
 			transform.position = new Vector3(destinationPosition.x + dist3, 0, -10);
             cameraSpeed = waypointScript.movementSpeed;
             onLine = true;
+            lastMoveFrame = -1;
         }
         else
         {
-            transform.position = new Vector3(destinationPosition.x + dist3 - deltaPostion * curve, 0, -10);
+            transform.position = new Vector3(destinationPosition.x + dist3 - remaining, 0, -10);
+            lastMoveFrame = Time.frameCount;
         }
-        t1 = t0;
+        previousRemaining = remaining;
+    }
+
+    // Distance still to cover at progress s: the Hermite curve from deltaPostion with slope
+    // startSlope at the start to zero with zero slope at the end.
+    float Remaining(float s)
+    {
+        float s2 = s * s;
+        float s3 = s2 * s;
+        float h00 = 2 * s3 - 3 * s2 + 1;
+        float h10 = s3 - 2 * s2 + s;
+        return h00 * deltaPostion + h10 * startSlope;
     }
 
     void StayOnLine()
